The driver manager can only create a driver whose folder name the caller already knows. There is no way to ask which drivers are installed under the common DLL folder given to Initialize. There is also no way to ask which driver name a DriverID was created with. Editors end up hard-coding driver names, or keeping their own DriverID-to-name map next to the manager.

The manager should list the drivers that can be created from the common folder, in a stable order. It should also report the driver name behind a created DriverID, in the same 0 / 0xffffffff return style as the other calls.

Today `Initialize` stores the folder in `m_strCommonDir`. `CreateDriver(DriverID, DriverName)` then combines that folder with the name and expects `<DriverName>GUI.dll` inside it. It loads the assembly and caches the `IDriverProperty` in `m_htDllName` by lower-cased path. The instance is registered in `m_htDriverID` under the ID. After that point the driver name is gone: `m_htDriverID` maps an ID to the property object, and `m_htDllName` maps a path to it. Nothing maps an ID back to the name the caller passed. Nothing lists the candidate folders either, so a caller has to know "WELDAVIO" in advance.

Two pieces are missing, and both belong to this class. The first is enumeration of what can be created. The second is the reverse lookup from a created ID to its driver name. I keep them in one change because they serve the same caller, an editor that fills a driver choice list and shows what each node uses.

For the reverse lookup I add a third table, `m_htDriverName`, keyed by DriverID in the same way as `m_htDriverID`. I considered deriving the name from `m_htDllName`: walk its keys, find the entry whose value is the same property object, and strip the path. That breaks because the key is lower-cased, so the caller's casing is lost. One property object also serves every ID created from the same DLL, so the walk only gives a path, not per-ID information. A plain ID-to-name table is honest and cheap.

The table follows the lifetime of `m_htDriverID`. It is declared next to the other hashtables and created in the constructor with the same `if (null == ...)` pattern. It is filled in `CreateDriver` inside the existing `if (0 == uRet)` block, so a failed `iDrv.CreateDriver` leaves no name behind. In `ReleaseDriver` the entry is removed right after `m_htDriverID.Remove(DriverID)`, before the call into the driver's own release. Even if that release returns an error, the ID is no longer known to the manager, and both tables agree. `Terminate` releases every driver through `ReleaseDriver`, which already empties the name table. I still clear it before clearing `m_htCommonDllModule`, so a finalizer-driven `Terminate` cannot leave stale names.

One path needs care. When the DriverID is already in `m_htDriverID` and the driver folder exists, `CreateDriver` returns 0 early without touching the tables. If a caller reuses an ID with a different name, `GetDriverName` keeps reporting the first name, because that is the driver actually bound to the ID. I think that is the right answer, and the early return already makes the second name a no-op.

`GetDriverName(DriverID, out DriverName)` sets the out parameter to null first. It returns 0xffffffff when the ID is unknown and 0 with the name otherwise. That mirrors how `EnumProperty` and the other wrappers initialise their outs before the existence check.

For enumeration I follow the count-then-index pair the interface already uses for properties and connect types: `EnumDriverCount(out uint EnumCount)` and `EnumDriver(uint Index, out string DriverName)`. A single method returning a string array would be simpler, but this API never hands out property or connect type names as arrays. Callers already loop over `EnumPropertyCount`/`EnumProperty` in this style.

A folder counts as a driver only when it contains `<folder name>GUI.dll`. That is the exact file `CreateDriver` builds with `Path.Combine(sPathDrv, DriverName + "GUI.dll")`. Listing every subfolder would offer names that `CreateDriver` would then fail on. `CreateDriver` only checks `Directory.Exists`, so a folder without the DLL passes that check and then throws in `Assembly.LoadFrom`. Filtering on the DLL keeps the list to names that can really load. I do not try to load the assemblies while listing. That would be slow, and it would pin DLLs the caller may never use.

`Directory.GetDirectories` does not promise any order. Separate `EnumDriverCount` and `EnumDriver` calls must agree on what index 3 means, so the names are sorted with `CaseInsensitiveComparer.DefaultInvariant`. That matches the invariant-culture lower-casing `CreateDriver` already applies to paths, and it needs nothing beyond `System.Collections`, which is imported. The list is rebuilt on each call instead of cached. A cache would go stale when a driver folder is added while the editor runs, and the folder scan is small. If a folder disappears between the count call and an index call, the index may fall past the end. The bounds check then returns 0xffffffff rather than throwing.

The scanned folder is `m_strCommonDir`. Before `Initialize` it is null; after `Initialize("")` it is an empty string. `Directory.Exists` returns false for both, and also for a folder removed since `Initialize`, so one check covers all three cases. `GetAvailableDriverNames` returns null for them, and both enum methods map that to 0xffffffff with the count at 0 or the name at null. For the empty-folder case, `CreateDriver` may still resolve a name against the current directory. Listing is only defined for an explicit common folder, which is what `Initialize` validates with `Directory.Exists` anyway.

The helper is `protected virtual`, like the member tables, so a derived manager can widen or narrow what counts as a driver without rewriting both enum methods. The public methods are `virtual` like the other members. They are class members only: `IDriverManager` is left untouched, so implementers elsewhere need no change.

Take a common folder holding `WELDAVIO` with `WELDAVIOGUI.dll`, `Docs` with no DLL, and `ACME` with `ACMEGUI.dll`. Today the caller cannot learn any of these names from the manager. With the new methods, `EnumDriverCount` gives 0 and a count of 2, `EnumDriver(0, ...)` gives "ACME", `EnumDriver(1, ...)` gives "WELDAVIO", and `EnumDriver(2, ...)` gives 0xffffffff with a null name. After `CreateDriver(Id, "WELDAVIO")` succeeds, `GetDriverName(Id, out name)` returns 0 and "WELDAVIO". After `ReleaseDriver(Id)` it returns 0xffffffff and null. An ID that was never created also gets 0xffffffff.

Existing calls behave as before. `CreateDriver` keeps its return values and its current-directory handling. `ReleaseDriver` still returns the driver's own result. Every wrapper still looks up `m_htDriverID` only. A test should cover sorted enumeration with a folder lacking the GUI DLL, the out-of-range index, enumeration before `Initialize`, and name lookup before create, after create, after a failed create and after release. A repeated `CreateDriver` on the same ID with another name should still report the first name.

@@ -31,6 +31,9 @@
 		/// <summary>自動認識DLLモジュールのハッシュテーブル</summary>
 		protected Hashtable		m_htCommonDllModule = null;
 
+		/// <summary>DriverIDをインデックスとするドライバ名のハッシュテーブル</summary>
+		protected Hashtable		m_htDriverName = null;
+
 		/// <summary>自動認識DLLのフォルダ</summary>
 		string m_strCommonDir;
 
@@ -72,6 +75,8 @@
 				m_htDriverID = new Hashtable();
 			if (null == m_htCommonDllModule)
 				m_htCommonDllModule = new Hashtable();
+			if (null == m_htDriverName)
+				m_htDriverName = new Hashtable();
 		}
 
 		//==============================================================================
@@ -177,6 +182,7 @@
 			{
 					FreeLibrary((uint)ie.Value);
 			}
+			m_htDriverName.Clear();
 			m_htCommonDllModule.Clear();
 
 			return 0;
@@ -234,6 +240,8 @@
 				if (0 == uRet)
 				{
 					m_htDriverID[DriverID] = iDrv;
+					// ドライバIDに対応するドライバ名を記録
+					m_htDriverName[DriverID] = DriverName;
 				}
 
 				return uRet;
@@ -262,10 +270,28 @@
 				(IDriverProperty)m_htDriverID[DriverID];
 			m_htDriverID[DriverID] = null;
 			m_htDriverID.Remove(DriverID);
+			m_htDriverName.Remove(DriverID);
 
 			return iDrv.ReleaseDriver(DriverID);
 		}
 
+		/// <summary>
+		/// 作成済みドライバのドライバ名を取得する
+		/// </summary>
+		/// <param name="DriverID">ドライバID</param>
+		/// <param name="DriverName">CreateDriverで指定したドライバ名</param>
+		/// <returns>0は成功</returns>
+		public virtual uint GetDriverName(uint DriverID, out string DriverName)
+		{
+			DriverName = null;
+			// DriverIDの存在チェック
+			if (false == m_htDriverName.Contains(DriverID))
+				return 0xffffffff;
+
+			DriverName = (string)m_htDriverName[DriverID];
+			return 0;
+		}
+
 		#endregion
 
 		//==============================================================================
@@ -273,6 +299,65 @@
 		//==============================================================================
 
 		#region 情報
+
+		/// <summary>
+		/// 共通DLLフォルダにある作成可能なドライバ名の一覧を取得する
+		/// <note>
+		/// ドライバ名のフォルダに「ドライバ名+GUI.dll」がある場合のみドライバとみなす
+		/// </note>
+		/// </summary>
+		/// <returns>ドライバ名の配列（昇順）。共通DLLフォルダが無い場合はnull</returns>
+		protected virtual string[] GetAvailableDriverNames()
+		{
+			// Initialize前、または共通DLLフォルダが存在しない
+			if (false == Directory.Exists(m_strCommonDir))
+				return null;
+
+			ArrayList alNames = new ArrayList();
+			foreach (string sDir in Directory.GetDirectories(m_strCommonDir))
+			{
+				string sName = Path.GetFileName(sDir);
+				// CreateDriverが読み込むGUIのDLLがあるフォルダのみ対象
+				if (true == File.Exists(Path.Combine(sDir, sName + "GUI.dll")))
+					alNames.Add(sName);
+			}
+			// 列挙の順番を一定にするため並べ替える
+			alNames.Sort(CaseInsensitiveComparer.DefaultInvariant);
+			return (string[])alNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 作成可能なドライバの列挙数を取得する
+		/// </summary>
+		/// <param name="EnumCount">列挙数</param>
+		/// <returns>0は成功</returns>
+		public virtual uint EnumDriverCount(out uint EnumCount)
+		{
+			EnumCount = 0;
+			string[] names = GetAvailableDriverNames();
+			if (null == names)
+				return 0xffffffff;
+
+			EnumCount = (uint)names.Length;
+			return 0;
+		}
+
+		/// <summary>
+		/// 作成可能なドライバ名を取得する
+		/// </summary>
+		/// <param name="Index">取り出すデータのインデックス</param>
+		/// <param name="DriverName">ドライバ名（CreateDriverに指定できる名前）</param>
+		/// <returns>0は成功</returns>
+		public virtual uint EnumDriver(uint Index, out string DriverName)
+		{
+			DriverName = null;
+			string[] names = GetAvailableDriverNames();
+			if (null == names || Index >= (uint)names.Length)
+				return 0xffffffff;
+
+			DriverName = names[Index];
+			return 0;
+		}
 
 		// プロパティの列挙
 		/// <summary>
